Report text wrapped in strong or em tags is not recognised by CheckForTags: the markup stays in the returned string and neither isBold nor isItalic is set, although the meaning matches the b and i tags. Text wholly enclosed in these tags, in any letter case, should come back clean with the matching flag set. Text only partly covered by them should keep its markup.

Each pass of the loop in CheckForTags takes the first three characters of the string as startTag and compares them with a complete tag such as "<b>". That only works for one-letter tag names. For "<strong>Total</strong>" startTag is "<st", and for "<em>Total</em>" it is "<em", so neither can equal a three-character tag. The text keeps its markup and the caller gets no hint that it was meant to be bold or italic. These two tags are common HTML ways of saying the same thing as b and i, so the existing flags can carry them and the signature needs no further out parameter.

Widening the startTag comparison would not be enough, because the opening and closing tags now vary in length and the amount to cut varies with them. I prefer a small private helper that builds both tags from a name, checks them and cuts exactly their lengths. The existing branch for "<b>" stays as it is, so its results do not move. The two new checks have to come after startTag is taken: unwrapping can leave fewer than three characters, and Substring(0, 3) on such a string would throw. A startTag left over from before the unwrapping is harmless, since "<st" and "<em" match no three-character tag, and any inner b, i or u tag is picked up on a later pass.

With "<strong>Total</strong>" the string has 22 characters, the tags take 8 and 9, and the content length is 5. The first closing tag is found at index 13, which is 8 plus 5, so the text becomes "Total" and isBold becomes true. Today the same input comes back whole with isBold false.

The case that needs care is a string that merely begins and ends with the tags, such as "<strong>Net</strong> and <strong>Gross</strong>". Checking only the two ends would strip the outer pieces and leave stray markup in the middle. I therefore require the first closing tag to be the one that ends the text: here it sits at index 11 while the end position is 38, so the string stays as it is. The price is that a strong pair directly inside another strong pair is also left alone, which I accept as an unusual input. The content length check comes first, so a lone "<strong>" is rejected before any index is compared.

Tests should pin down both tags with their flags, upper-case spelling, an empty pair giving an empty string with the flag set, and the partly covered string above staying unchanged. Mixed nesting matters too: "<b><em>x</em></b>" should give "x" with bold and italic both set. Callers will notice that such text now loses its strong or em markup, which is the point, and the parameter comments for isBold and isItalic should say which tags set them.

@@ -10,8 +10,8 @@
         /// them from the text. The isBold, isItalic and isUnderlined flags report the tags found.
         /// </summary>
         /// <param name="inText">The input text</param>
-        /// <param name="isBold">Outgoing bold tag</param>
-        /// <param name="isItalic">Outgoing italic tag</param>
+        /// <param name="isBold">Outgoing bold tag (&lt;b&gt; or &lt;strong&gt;)</param>
+        /// <param name="isItalic">Outgoing italic tag (&lt;i&gt; or &lt;em&gt;)</param>
         /// <param name="isUnderlined">Outgoing underlined tag</param>
         /// <returns>The new, de-tagged string</returns>
         public static string CheckForTags(this string inText, out bool isBold, out bool isItalic, out bool isUnderlined)
@@ -30,6 +30,18 @@
             {
                 bool changedThisTime = false;
                 string startTag = returnString.Substring(0, 3);
+
+                if (RemoveEnclosingTag(ref returnString, "strong"))
+                {
+                    isBold = true;
+                    changedThisTime = true;
+                }
+
+                if (RemoveEnclosingTag(ref returnString, "em"))
+                {
+                    isItalic = true;
+                    changedThisTime = true;
+                }
 
                 if (string.Equals(startTag, "<b>", System.StringComparison.OrdinalIgnoreCase) && returnString.Length >= 7)
                 {
@@ -58,5 +70,25 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Remove a tag pair that encloses the whole text, leaving the trimmed content.
+        /// Returns false, with the text untouched, if there is no such pair.
+        /// </summary>
+        private static bool RemoveEnclosingTag(ref string text, string tagName)
+        {
+            string openTag = "<" + tagName + ">";
+            string closeTag = "</" + tagName + ">";
+            int contentLength = text.Length - openTag.Length - closeTag.Length;
+
+            // The first closing tag has to end the text, otherwise the pair covers only a part of it.
+            if (contentLength < 0
+                || !text.StartsWith(openTag, System.StringComparison.OrdinalIgnoreCase)
+                || text.IndexOf(closeTag, System.StringComparison.OrdinalIgnoreCase) != openTag.Length + contentLength)
+                return false;
+
+            text = text.Substring(openTag.Length, contentLength).Trim();
+            return true;
+        }
     }
 }
